The connect index and the two sub cursor flags on the parts layout data each spell out storage and pass-through accessors that do nothing but hold a value. Please cut that boilerplate so real logic stands out, without changing anything for code that reads or sets them.

ConnectIndex, UseSubCursor and LeaveSubCursor are each written as a private field, a getter that returns the field and a setter that assigns it. None of the three checks, converts or reacts to the value. A reader still has to go through each accessor to learn that, and each name stands in several spots that must agree. With two bool settings that are so alike, a copied accessor pointing at the wrong field would compile without complaint.

Auto-implemented properties fit here because they state exactly what these members are: plain readable and writable storage. A shared helper for getting and setting would add a layer where there is no logic to share, and public fields would change the members' kind for callers. I limit this to the three simple value settings. The sub cursor layout's name and its resolved data are best treated as a pair, and the comment on the name field explains how the two relate, so I leave both in their present form. The Japanese summaries stay on the properties, since they describe the public meaning and remain true.

Callers should notice nothing. The project reader assigns ConnectIndex from ReadByte and UseSubCursor from ReadBoolean, then tests UseSubCursor before it reads the sub cursor name; names, types and public accessors all stay, so that code compiles and behaves as it does today. If the reader sets ConnectIndex to 3, the present getter returns 3 from connectIndex, and the new one returns 3 from the compiler-made storage. On an instance where nothing has been assigned, ConnectIndex is 0 and both flags are false, before and after, because neither form has an initialiser.

The private fields disappear, so any other use of them inside the class would stop compiling, which makes a missed use easy to find. Reflection over those private names is the one thing the compiler would not catch; it is probably absent, given that the reader goes through the properties, but a quick search should confirm it. A small test can pin the defaults, then set UseSubCursor to true and check that LeaveSubCursor is still false, and the reverse, so that the two flags are shown to be independent.

@@ -45,25 +45,15 @@
             set { this.size = value; }
         }
 
-        private byte connectIndex;
         /// <summary>
         /// 連結番号を取得または設定します。
         /// </summary>
-        public byte ConnectIndex
-        {
-            get { return this.connectIndex; }
-            set { this.connectIndex = value; }
-        }
+        public byte ConnectIndex { get; set; }
 
-        private bool useSubCursor;
         /// <summary>
         /// 下位カーソルを使うかを取得または設定します。
         /// </summary>
-        public bool UseSubCursor
-        {
-            get { return this.useSubCursor; }
-            set { this.useSubCursor = value; }
-        }
+        public bool UseSubCursor { get; set; }
 
         /// <summary>
         /// The name of the sub cursor layout. The matching object lives in SubCursorLayoutData and
@@ -89,15 +79,10 @@
             set { this.subCursorLayoutData = value; }
         }
 
-        private bool leaveSubCursor;
         /// <summary>
         /// 下位カーソルを残すかを取得または設定します。
         /// </summary>
-        public bool LeaveSubCursor
-        {
-            get { return this.leaveSubCursor; }
-            set { this.leaveSubCursor = value; }
-        }
+        public bool LeaveSubCursor { get; set; }
 
         /// <summary>
         /// 状態データのフレームで描画します。
